When finishing a response fails, for instance because the client disconnects before the last compressed bytes go out, the listener response is never released. A failed close should drop the connection, never pass a truncated body off as complete, and still report the original error to the caller.

Close makes two calls in a row: it disposes output, then closes the listener response. The order matters, because disposing the output is what pushes the gzip trailer down to the counted stream. That also means the first call can do real network writes, and a write to a client that has gone away can throw. When it does, control leaves Close before response.Close runs, and nothing in the method releases the listener response. If response.Close itself throws, there is likewise no further cleanup.

The obvious repair is a finally block that always calls response.Close. I don't want that, because an orderly close after a failed trailer tells the client the message ended normally. A compressed body is probably sent chunked, since its length isn't known in advance, so the client could receive a well-terminated message whose gzip data is cut short. HttpListenerResponse.Abort fits better: it drops the connection without finishing the body, so the truncation shows up as a transport failure. Both calls go under the same guard, so whichever one fails leads to the abort. I rethrow with a bare throw so the caller still gets the same exception with its stack trace; swallowing it would hide a failure that callers can see today.

Take a gzip response whose client disconnects just before Close. At present output.Dispose throws, response.Close is skipped and the exception escapes with the response still open. With the guard, output.Dispose throws, response.Abort runs and the same exception escapes. For a response that finishes cleanly, both versions dispose the output and then close the response, and Abort is never reached. A caller that closes again after a failure should be fine, because the listener response treats a close after an abort as already done.

The only thing a caller may notice is that the connection is dropped on failure. The comment at the top of the file describes how Close works, so it should state the failure case too. A test should make the final flush fail and check that the original exception arrives and the connection is aborted, and a second one should check that a normal gzip response still decompresses in full.

@@ -4,7 +4,9 @@
  * OpenOutput to choose between the counted stream over the listener's output and a gzip stream
  * layered on top of it. Handlers can therefore still set headers, the content type or
  * AllowCompression until they write. Close disposes that output before closing the listener
- * response, so the gzip trailer reaches the counted stream first.
+ * response, so the gzip trailer reaches the counted stream first. If either step fails, Close
+ * aborts the listener response, so the connection is released and the client does not take a
+ * truncated body for a complete one, and then rethrows the failure.
  */
 using System;
 using System.IO;
@@ -43,8 +45,17 @@
 
         public override Stream OutputStream => output;
         public override void Close() {
-            output.Dispose();
-            response.Close();
+            try {
+                output.Dispose();
+                response.Close();
+            }
+            catch {
+                // The end of the body, such as the gzip trailer, may not have been sent. Closing
+                // normally here would end the message as if it were complete, so the connection
+                // is dropped instead.
+                response.Abort();
+                throw;
+            }
         }
         public override Encoding ContentEncoding {
             get => response.ContentEncoding;
